The depth correction menu on UI panes can leave a window half corrected. When one child panel would reach the next band, the panels handled before it have already moved and the rest have not, so the stacking order can flip. Make a correction all or nothing. A window whose depths spread too widely for the band should still fit where possible by giving up the spacing between panels, keeping their order and saying so in a warning. Also offer corrections for the centre, normal confirm and toppest confirm bands, which have none today.

The correction loop decides and writes in the same pass. For each child panel it works out nValue as the band floor plus the panel's distance from the lowest panel, compares that with the ceiling, and stores it at once. If a later panel fails the comparison, the method logs a warning and returns, but every panel before it in the array has already been given its new depth. Nothing puts those values back.

A small example shows the damage. Take three panels with depths 0, 3 and 15, in that array order, and ask for the Top band, whose floor is 20 and whose ceiling is 30. The first becomes 20 and the second 23. The third would become 35, which is not below 30, so the method warns and stops with that panel still at 15. The panel that was in front of both others is now behind both.

The outcome also depends on array order. If the panel at 15 came first, the method would return before touching anything, and the same window would survive intact. An author who sees the warning cannot tell from it which of the two happened. The comment in the loop also says that minDepth is not refreshed on this path, so after a partial move the stored minimum may no longer match the panels.

The first thing I want is therefore to separate calculating from writing. All target depths go into an array, the array is checked against the ceiling, and only a set that passes as a whole is written to the panels. I prefer this to remembering the old depths and rolling them back, because a rollback would still pass through the broken state and would need a second loop just to undo the first.

That alone makes a refusal harmless, but it still leaves the author with a window that cannot be corrected from the menu. In the example there are only three panels and the band has ten depths, so room is plentiful. What does not fit is the gap between 3 and 15. Closing the gaps gives 20, 21 and 22, which keeps the order and sits well inside the band.

I keep the plain shift as the first choice and close gaps only when the shift fails. A gap may be deliberate, probably to leave room for something placed between two panels later, so a window that fits today should come out exactly as it does today. Depths 5, 7 and 12 moved to floor 20 still become 20, 22 and 27. Always packing would be simpler code, but it would change results that are right now.

When the gaps do have to close, the author should know, because moving the window to a wider band afterwards does not bring the old spacing back. I log a warning that names the window and the ceiling, and then carry on to the normal write and the success message. The alternative would be a separate menu entry for packing, but that doubles the number of entries and makes the author try one and then the other.

Packing works on distinct depths and not on panels. I collect each depth value once, sort the values, and give every panel the floor plus the position of its own value in that list. Two panels that share a depth today go on sharing one, so depths 0, 0 and 40 at floor 20 become 20, 20 and 21. Numbering the panels individually would invent an order between equals and use up depths that the band may not have.

Packing can still fail when there are more distinct depths than the band holds. In that case the existing warning is logged with its wording unchanged, naming the first panel whose packed depth reaches the ceiling, and the method returns before any write. The depth printed in it is the panel's current one, as before, since nothing has moved. The named panel may differ from the one today's code would name, because the check now runs on the packed values.

The missing bands matter more once this exists. There are entries for Toppest, Top and Bottom, but nothing between Top at 20 and Bottom at 0, so a centre window has to be set by hand. The confirm bands have no entry either. Normal confirm runs from 52 up to but not including 55, which is only three depths, and toppest confirm runs from 55 up to but not including 60. In bands that narrow, even modest spacing would make a plain shift fail, so they gain most from closing gaps. I add the three entries in the same form as the others, each passing its own floor and the next band's floor as the ceiling.

The ceiling test keeps its exact meaning: a depth equal to the ceiling is out of the band. Depths 0 and 9 moved to floor 20 give 20 and 29 and need no packing, while 0 and 10 would give 20 and 30, so they are packed to 20 and 21. In the normal confirm band, depths 0, 1, 2 and 3 shift to 52 through 55, packing changes nothing, and the window is refused with all four panels left where they were.

A pane without child panels needs no special case. The target array is empty, the search for an out-of-band depth finds nothing, the write loop does not run, and the method reaches the success message as it does now. GetMinDepth and the way it collects child panels stay untouched, because callers may rely on what it returns, and widening which panels count as part of a window would be a separate decision.

For the rest of the program this should be quiet. Many windows derive from UIBasePane, LobbyMainWindow and MailWindow among them, and the pane loader uses bgm, cacheUI, Open and Close, none of which are involved here. The new methods could only clash with a subclass that already declares a member of the same name, which is unlikely but worth a quick search. The sorted list needs System.Collections.Generic, and the comment at the top has to mention that gaps may close and that a refused window is left alone.

A test should build a pane with a few child panels and pin five things. A window that fits keeps its spacing exactly. Depths 0, 3 and 15 sent to the Top band end at 20, 21 and 22 with minDepth at 20. Panels with equal depths stay equal after packing. A window with too many distinct depths keeps every depth and its minDepth. Finally, the results must be the same when the highest panel comes first in the array, since that order is what decides the outcome today.

@@ -1,9 +1,12 @@
 /*
  * Sets fixed depth bands for UI windows and a base pane that reads its child UIPanels' depths. The
  * editor menu entries shift every child panel so the lowest one lands on a band's floor while all
- * stay below the next band. They then store the new minimum in minDepth. Open and Close are empty
- * hooks for subclasses.
+ * stay below the next band. Gaps between panels are kept if they fit and closed if they do not; a
+ * window that fits neither way is left untouched. A successful move stores the new minimum in
+ * minDepth. Open and Close are empty hooks for subclasses.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ArtSharedDll;
@@ -50,6 +53,20 @@
         }
     }
 
+    [ContextMenu("Correct Depth ( Toppest Confirm 55)")]
+    public void CorrectToToppestConfirmDepth()
+    {
+        // Moves the panels into the range from 55 up to, but not including, 60.
+        CorrectDepth(UIDefaultDepth.TOPPEST_CONFIRM_DEPTH, UIDefaultDepth.DROG_CONTAINER_DEPTH);
+    }
+
+    [ContextMenu("Correct Depth ( Normal Confirm 52)")]
+    public void CorrectToNormalConfirmDepth()
+    {
+        // Only three depths are free here: 52, 53 and 54.
+        CorrectDepth(UIDefaultDepth.NORMAL_CONFIRM_DEPTH, UIDefaultDepth.TOPPEST_CONFIRM_DEPTH);
+    }
+
     [ContextMenu("Correct Depth ( Toppest 30)")]
     public void CorrectToToppestDepth()
     {
@@ -63,6 +80,12 @@
         CorrectDepth(UIDefaultDepth.TOP_DEPTH, UIDefaultDepth.TOPPEST_DEPTH);
     }
 
+    [ContextMenu("Correct Depth ( Center 10)")]
+    public void CorrectToCenterDepth()
+    {
+        CorrectDepth(UIDefaultDepth.CENTER_DEPTH, UIDefaultDepth.TOP_DEPTH);
+    }
+
     [ContextMenu("Correct Depth ( Bottom 0)")]
     public void CorrectToBottomDepth()
     {
@@ -88,27 +111,66 @@
             minDepth = Mathf.Min(minDepth, panels[i].depth);
         }
 
-        // Step 2 修正所有深度值
-        for (int i = 0; i < len; ++i)
-        {
-            // Keeps the gaps between panels: depths 5, 7 and 12 moved to floor 20 become 20, 22
-            // and 27, all below a ceiling of 30. If a panel would reach the ceiling, a warning is
-            // logged and the method ends without refreshing minDepth.
-            int nValue = correctDepth + (panels[i].depth - minDepth);
-            if(nValue >= topperDepth)
+        // Step 2 计算所有目标深度, 此时不修改任何Panel
+        // Keeps the gaps between panels: depths 5, 7 and 12 moved to floor 20 become 20, 22
+        // and 27, all below a ceiling of 30.
+        int[] depths = new int[len];
+        for (int i = 0; i < len; ++i)
+        {
+            depths[i] = correctDepth + (panels[i].depth - minDepth);
+        }
+
+        // Step 3 超出上限时压缩间隔
+        if (System.Array.FindIndex(depths, d => d >= topperDepth) >= 0)
+        {
+            depths = GetPackedDepths(panels, correctDepth);
+
+            // Still too many depths for the band: leave every panel and minDepth as they are.
+            int outIndex = System.Array.FindIndex(depths, d => d >= topperDepth);
+            if (outIndex >= 0)
             {
-                LogWrapper.LogWarning(" The Panel <" + panels[i].name + "> 's Depth " + 
-                    panels[i].depth + " is Out Of Topper's Depth Please Check It");
+                LogWrapper.LogWarning(" The Panel <" + panels[outIndex].name + "> 's Depth " +
+                    panels[outIndex].depth + " is Out Of Topper's Depth Please Check It");
                 return;
             }
-            
-            panels[i].depth = nValue;
+
+            LogWrapper.LogWarning(" The Panels of <" + this.name + "> do not fit below " +
+                topperDepth + " with their gaps, the gaps are closed");
+        }
+
+        // Step 4 修正所有深度值
+        for (int i = 0; i < len; ++i)
+        {
+            panels[i].depth = depths[i];
         }
 
 		// The local minDepth above hides the field, so the field is refreshed here.
 		GetMinPanelDepth();
 
         LogWrapper.LogInfo("Correct Success!");
+    }
+
+    // 压缩深度间隔, 保持Panel的前后顺序
+    int[] GetPackedDepths(UIPanel[] panels, int correctDepth)
+    {
+        // Panels that share a depth keep sharing one: 0, 0 and 40 at floor 20 become 20, 20 and 21.
+        List<int> levels = new List<int>();
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            if (!levels.Contains(panels[i].depth))
+            {
+                levels.Add(panels[i].depth);
+            }
+        }
+        levels.Sort();
+
+        int[] depths = new int[panels.Length];
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            depths[i] = correctDepth + levels.IndexOf(panels[i].depth);
+        }
+
+        return depths;
     }
 
     public int GetMinDepth()
